The penalties list tests leave gaps in what the list's filters are held to. Most cases check one penalty that must appear and only one that must not, so a wrongly drawn third penalty goes unnoticed. The issue-date range is never varied at all, so the list could ignore those dates and every case would still pass.

Make each case that lists penalties account for all three seeded ones, drawn or not. Add coverage of the issue-date range, including both of its ends and a range in which nothing was issued. Keep every present check.

The cases here seed three penalties, 912001, 912002 and 912003, post a set of filters and look for penalty numbers in the returned page. The weakness is in how they look. In the write-off, integration and patron case, each fetch is followed by one number that must be there and one that must not. With three seeded rows, that leaves one row per fetch about which nothing is said.

Take the fetch with vINDBAIXADAS=S. The present lines ask for 912002 to be drawn and 912001 to be absent. If the page wrongly drew 912003 as well, both checks would still hold and the test would pass. The same hole exists for 912002 when the integration filter is S, and for 912001 when the patron code is PNLB. The checks are right as far as they go; they just stop one row short each time.

The second gap is the issue-date range. Period is a constant running from 10/03/2026 to 11/03/2026, and its own comment says it spans both seeded issue days. Since it lets every seeded penalty through, the date fields never decide anything. A page that ignored vDATEMISFIM entirely would give the same rows in each of these cases.

For the first gap I could add the missing absence line after each fetch. That closes today's holes, but it leaves the next case free to forget a row in the same way. I prefer one check, AssertListed, that takes the numbers expected on the page and goes through all the seeded ones. A number that is expected must appear as span text, and any other must not appear between tags. The search strings are the same shapes the present assertions use, ">912002</span>" for presence and ">912001<" for absence, so every check made today is still made.

With that in place, the vINDBAIXADAS=S fetch expects exactly 912002. A page drawing 912002 and 912003 passes under the present lines; under the new ones it fails on ">912003<". A page drawing only 912002 passes in both. The seeded numbers sit in one small array next to the helper, so a later penalty only has to be added there to be accounted for in every case that lists rows.

For the second gap the dates have to become something a case can choose. I turn the filter string into a small function of the first and last issue day, and keep Period as its value for 10/03/2026 and 11/03/2026. Concatenated, that gives the same text as the constant does today, so the requests built on Period do not change. Period can no longer be const because it comes from a call, but it is only joined to other strings at run time, so a static readonly field serves equally well. Writing out the whole filter string again in each date case would also work, but it would repeat the unit and page-size fields that have nothing to do with dates.

The date case itself uses vINDBAIXADAS=A and vSCRINDINTEGRADOS=A, so that neither of those filters hides a row and only the range decides. A range of the 10th alone must list 912001 and nothing else. A range of the 11th alone must list 912002 and 912003. Because first and last day are equal in both fetches, a page that treated either end as exclusive would draw nothing and fail. If the page ignored the last day, the first of these fetches would also draw the two penalties of the 11th, and AssertListed would stop on 912002.

The third range is the 12th alone, and I choose that day on purpose. No seeded penalty is issued then, but 912002 is written off on it. If the page compared the range with the write-off date instead of the issue date, 912002 would show up there. An expectation of no rows is weak by itself, since an error page also contains no penalty numbers, so I check for status 200 on that fetch. I do the same on the two others, to keep the case even.

The first case keeps its exact span checks for row 0001 and the balance 10,00, because they pin position and value, which the new helper does not. Only its two absence lines give way to the helper. In the receive case the comment already says that 912001 and 912003 remain with open penalties only, yet the code confirms just the second row. Stating both numbers there also rules out 912002, and it does so before the hidden fields are reused for the two RECEBER posts.

I do not have the helper check row order. The order in which the page sorts 912002 and 912003 for the same day is not settled by anything I am working from, and a filter test should not fail over sorting. Where position matters, the explicit _0001 and _0002 spans remain the place for it.

The comment at the top says every request carries the same Period filters, which stops being true once the dates vary, so I reword it to name the unit 7 filters and to count the issue dates among the fields that change. The helper uses Array.IndexOf, so System has to be imported. I have not run the new case against the page; that both ends count is a fair inference from Period itself, whose two ends are the seeded issue days and which already yields 912001 and 912003 together.

@@ -1,9 +1,10 @@
 /*
  * Seeds a fixed set of penalties and drives the penalties list through its Refresh, Enter and
  * 'RECEBER' events, checking which penalty numbers and balances are drawn. Every request carries
- * the same Period filters and Unit7Operator's cookies, so only the write-off, integration, patron
- * and ticked-row fields change between cases.
+ * the unit 7 filters and Unit7Operator's cookies, so only the issue dates, write-off, integration,
+ * patron and ticked-row fields change between cases.
  */
+using System;
 using Xunit;
 using static Tests.Unit7Operator;
 using static Tests.SiteServer;
@@ -28,10 +29,31 @@
         }
 
         /// <summary>
-        /// The emission range spans both seeded issue days, unit 7 matches CrcCodUnid, and 12 rows
-        /// per page is more than the three penalties.
+        /// The filters for penalties issued from the first to the last day (dd/MM/yyyy). Unit 7
+        /// matches CrcCodUnid, and 12 rows per page is more than the three penalties.
         /// </summary>
-        const string Period = "vDATEMISINI=10/03/2026&vDATEMISFIM=11/03/2026&vSCRCODUNIDADEDEPOSITARIA=7&vSCRQTDLINHAS=12";
+        static string IssuedBetween(string first, string last)
+        {
+            return "vDATEMISINI=" + first + "&vDATEMISFIM=" + last + "&vSCRCODUNIDADEDEPOSITARIA=7&vSCRQTDLINHAS=12";
+        }
+
+        /// <summary>The emission range that spans both seeded issue days.</summary>
+        static readonly string Period = IssuedBetween("10/03/2026", "11/03/2026");
+
+        /// <summary>The numbers of all the penalties that Penalties() seeds.</summary>
+        static readonly int[] Seeded = { 912001, 912002, 912003 };
+
+        /// <summary>Checks that the page draws the given penalties and none of the other seeded ones, in any order.</summary>
+        static void AssertListed(string html, params int[] numbers)
+        {
+            foreach (int number in Seeded)
+            {
+                if (Array.IndexOf(numbers, number) >= 0)
+                    Assert.Contains(">" + number + "</span>", html);
+                else
+                    Assert.DoesNotContain(">" + number + "<", html);
+            }
+        }
 
         [Fact]
         public void PenaltiesListShowsThePenaltiesOfTheFiltersWithTheirBalance()
@@ -45,8 +67,7 @@
             // The balance is received minus written-off value, 12.50 − 2.50 = 10,00, drawn with a
             // decimal comma.
             Assert.Contains("<span id=\"span_CRCVALSALD_0001\">10,00</span>", html);
-            Assert.DoesNotContain(">912002<", html);
-            Assert.DoesNotContain(">912003<", html);
+            AssertListed(html, 912001);
         }
 
         [Fact]
@@ -57,14 +78,11 @@
             // S lists only written-off penalties and A lists both states; the integration filter S
             // on the next fetch keeps only the row whose CrcIndInte is S.
             SiteServer.Fetch("talvinor120.aspx", out html, "_EventName=EREFRESH.&" + Period + "&vINDBAIXADAS=S&vSCRINDINTEGRADOS=A", Operator());
-            Assert.Contains(">912002</span>", html);
-            Assert.DoesNotContain(">912001<", html);
+            AssertListed(html, 912002);
             SiteServer.Fetch("talvinor120.aspx", out html, "_EventName=EREFRESH.&" + Period + "&vINDBAIXADAS=A&vSCRINDINTEGRADOS=S", Operator());
-            Assert.Contains(">912003</span>", html);
-            Assert.DoesNotContain(">912001<", html);
+            AssertListed(html, 912003);
             SiteServer.Fetch("talvinor120.aspx", out html, "_EventName=EREFRESH.&" + Period + "&vINDBAIXADAS=A&vSCRINDINTEGRADOS=A&vUSBCOD=PNLB", Operator());
-            Assert.Contains(">912003</span>", html);
-            Assert.DoesNotContain(">912002<", html);
+            AssertListed(html, 912003);
         }
 
         [Fact]
@@ -77,6 +95,7 @@
             // With open only, 912001 and 912003 remain and 912003 is the second grid row, so rows
             // 0001 and 0002 belong to different patrons.
             Assert.Contains("<span id=\"span_CRCNROSEQ_0002\">912003</span>", html);
+            AssertListed(html, 912001, 912003);
             // HiddenFields carries the page's hidden fields, and each row gets a receipt type of
             // 1, so only the ticks differ between the two posts.
             string rows = HiddenFields(html) + "&CRCTIPRECE_0001=1&CRCTIPRECE_0002=1";
@@ -88,6 +107,22 @@
         }
 
         [Fact]
+        public void PenaltiesListFiltersByIssueDateWithBothEndsIncluded()
+        {
+            Penalties();
+            // Both write-off states and any integration, so only the issue dates decide: 912001 is
+            // of the 10th, 912002 and 912003 are of the 11th.
+            string others = "&vINDBAIXADAS=A&vSCRINDINTEGRADOS=A", html;
+            Assert.Equal(200, SiteServer.Fetch("talvinor120.aspx", out html, "_EventName=EREFRESH.&" + IssuedBetween("10/03/2026", "10/03/2026") + others, Operator()));
+            AssertListed(html, 912001);
+            Assert.Equal(200, SiteServer.Fetch("talvinor120.aspx", out html, "_EventName=EREFRESH.&" + IssuedBetween("11/03/2026", "11/03/2026") + others, Operator()));
+            AssertListed(html, 912002, 912003);
+            // 912002 was written off on the 12th, but nothing was issued that day.
+            Assert.Equal(200, SiteServer.Fetch("talvinor120.aspx", out html, "_EventName=EREFRESH.&" + IssuedBetween("12/03/2026", "12/03/2026") + others, Operator()));
+            AssertListed(html);
+        }
+
+        [Fact]
         public void PenaltiesListGoToWithoutANumberAsksForIt()
         {
             string html;
